Events about the same thing are handled separately today, even when their arguments carry the same data. The device connected, disconnected and discovered arguments each declare their own device, and the added/removed gauge and version arguments repeat the same pattern, so code interested in any of them needs one handler per event. The two gauge change events are worse: they carry nothing, neither which gauge changed nor what changed, so a handler can only refresh everything.

Please let one handler serve all gauge, version or device events, and let gauge change events identify the gauge and what changed. Senders that supply no details must keep working.

The argument classes for connected, disconnected and discovered devices are identical apart from their names. Each takes an optional IDevice and exposes it as a settable Device property, and each derives straight from EventArgs. NewGaugeEventArgs and GaugeRemovedEventArgs do the same with Gauge, and BootCodeVersionEventArgs and FirmwareVersionChangedEventArgs do it with Version. As far as the type system knows, nothing connects the members of a family, so a method that only wants the device has to be written against one concrete class at a time or take EventArgs and test for each type.

The gauge change events have a deeper gap. GaugePropertiesChangedEventArgs and GaugeDimensionsChangedEventArgs have empty bodies and empty constructors. A handler learns that some gauge changed in some way and nothing more. It can perhaps find the gauge through the sender, but only by relying on who raises the event, and it has no way at all to learn whether a caption or a size moved.

I want to solve both with one idea: a shared base per subject. GaugeEventArgsBase holds Gauge, VersionEventArgsBase holds Version and DeviceEventArgsBase holds Device. Every class about that subject derives from it and passes its constructor parameter up. A handler whose second parameter is the base type can then be subscribed to each event in the family, because a C# method group may convert to a delegate whose parameter type is more derived than the method's own.

An interface per subject would also give a common view, but every class would still declare its own property, which is the repetition I want gone. A single generic base over the subject type would save two small classes, yet its property would need one neutral name, and handlers read Gauge, Version and Device today. Three plain abstract classes keep those names and stay readable. I make them abstract because an event that is merely about a gauge, with no statement of what happened, is not worth raising.

Source compatibility is straightforward for the seven classes that already carry data. Their names and constructor parameters stay, including the null default on the device ones, and the inherited properties keep their type and their public setter. Code that constructs one, reads its property or assigns to it still compiles and gets the same value. The summaries on the device classes, which warn that the device may be null, stay true as well.

For the gauge change events the constructors have to grow. I give the gauge a default of null, exactly as the device classes treat their device, so a bare construction without arguments remains valid source. The base class documents that Gauge can be null for such an event. The senders are in other code and probably still construct these without arguments; they have to supply the gauge before handlers benefit, and until then nothing gets worse.

The properties event also needs to say which properties changed. I take the names as a trailing params array, so a sender writes the gauge followed by one or more names, ideally through nameof. They are exposed as a read-only list. When no name is given, the honest reading is that the sender does not know or does not say, so a handler must assume everything changed. I put that rule into AffectsAll and Affects, since a handler that merely searched an empty list would conclude that nothing changed and skip its refresh.

Take the two ways of raising it. Constructing GaugePropertiesChangedEventArgs with no arguments today yields an object with no members of its own. With the new class it yields a null Gauge, an empty PropertyNames, AffectsAll true, and Affects("Title") true. Constructing it with a gauge and "Title" does not compile today; with the new class Affects("Title") is true and Affects("Colour") is false, so a handler that only draws the colour can leave it alone.

One corner is an explicit null passed in the params position. C# hands that through as a null array rather than as an array holding one null. I map it to an empty list, so it means the same as giving no names and neither Affects nor AffectsAll can fail on it. The name comparison is the default string equality, which is case-sensitive and matches what nameof produces.

For dimensions, names would be the wrong tool. The existing summary speaks of dimensions and position, and those are the two things a layout handler tells apart: a move needs repositioning, a resize probably needs redrawing. A small flags enum, GaugePlacementChanges, with Position, Size and their union All covers that and lets one event report both at once. The default is All for the same reason that an empty name list means everything. So the argument-free construction gives PositionChanged true and SizeChanged true, while passing Position alone gives true and false.

I considered carrying the old and new coordinates instead. That would fix the numeric type and the set of measurements here, and that knowledge belongs to IGauge. The handler gets the gauge and can read its present placement from there, so the flags add only the part it cannot work out. The what-changed members have no setters: several handlers receive the same argument object, and one of them should not be able to alter the account of the change for the next.

There are limits to compatibility that I should be honest about. Optional parameters work at the source level, so assemblies that construct the two gauge change classes have to be rebuilt along with this one. Code that creates them by reflection or through a new() constraint would no longer find a parameterless constructor; I expect none for event arguments, but it is worth a search. The read-only list and its Contains call come from the collections and LINQ namespaces, which I import explicitly.

Tests should pin the defaults first, because they protect existing senders: no arguments means a null gauge, every property affected, and both position and size changed. Then the precise cases: one name affects only itself, two names affect both, an explicit null array behaves like no names, and Position or Size alone sets only its own answer. None should report neither.

Finally, a test should subscribe one method taking DeviceEventArgsBase to three events typed with the connected, disconnected and discovered classes, raise each and check that the same device arrives every time, with null arriving when none is given. The same shape works for the four gauge classes and the two version classes. That test is mostly about compiling, but it is the promise of the shared bases, and it would break at once if someone later pointed one class back at EventArgs.

@@ -1,8 +1,48 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Valvario.Common;
 
 
 namespace CyreZa.Core;
+
+#region Shared Event Bases
+
+/// <summary>
+/// Base of all events about a gauge, so that one handler can serve every one of them.
+/// </summary>
+public abstract class GaugeEventArgsBase(IGauge gauge) : EventArgs
+{
+    /// <summary>
+    /// The gauge this event refers to.
+    /// Null for a gauge change event whose sender does not name the gauge.
+    /// </summary>
+    public IGauge Gauge { get; set; } = gauge;
+}
+
+/// <summary>
+/// Base of all events about a version, so that one handler can serve every one of them.
+/// </summary>
+public abstract class VersionEventArgsBase(VersionInfo version) : EventArgs
+{
+    /// <summary>
+    /// The version this event reports.
+    /// </summary>
+    public VersionInfo Version { get; set; } = version;
+}
+
+/// <summary>
+/// Base of all events about a device connection, so that one handler can serve every one of them.
+/// </summary>
+public abstract class DeviceEventArgsBase(IDevice device) : EventArgs
+{
+    /// <summary>
+    /// The device this event refers to. Null when the sender does not name the device.
+    /// </summary>
+    public IDevice Device { get; set; } = device;
+}
+
+#endregion
 
 #region Device Events
 
@@ -33,23 +73,15 @@
 /// <summary>
 /// Carries the gauge that was just added to a gauge tab.
 /// </summary>
-public class NewGaugeEventArgs(IGauge gauge) : EventArgs
-{
-    /// <summary>
-    /// Event parameter: the new gauge.
-    /// </summary>
-    public IGauge Gauge { get; set; } = gauge;
+public class NewGaugeEventArgs(IGauge gauge) : GaugeEventArgsBase(gauge)
+{
 }
 
 /// <summary>
 /// Carries the gauge that was just removed from a gauge tab.
 /// </summary>
-public class GaugeRemovedEventArgs(IGauge gauge) : EventArgs
-{
-    /// <summary>
-    /// Event parameter: the removed gauge.
-    /// </summary>
-    public IGauge Gauge { get; set; } = gauge;
+public class GaugeRemovedEventArgs(IGauge gauge) : GaugeEventArgsBase(gauge)
+{
 }
 
 #endregion
@@ -59,15 +91,73 @@
 /// <summary>
 /// Event parameters for gauge properties being changed.
 /// </summary>
-public class GaugePropertiesChangedEventArgs() : EventArgs
-{
+public class GaugePropertiesChangedEventArgs(IGauge gauge = null, params string[] propertyNames)
+    : GaugeEventArgsBase(gauge)
+{
+    /// <summary>
+    /// The names of the changed properties. Empty when the sender does not say which ones changed.
+    /// </summary>
+    public IReadOnlyList<string> PropertyNames { get; } = propertyNames ?? [];
+
+    /// <summary>
+    /// Whether any property may have changed, because the sender names none.
+    /// </summary>
+    public bool AffectsAll => PropertyNames.Count == 0;
+
+    /// <summary>
+    /// Whether the given property has to be treated as changed.
+    /// </summary>
+    public bool Affects(string propertyName) => AffectsAll || PropertyNames.Contains(propertyName);
+}
+
+/// <summary>
+/// The parts of a gauge's placement that a change can touch.
+/// </summary>
+[Flags]
+public enum GaugePlacementChanges
+{
+    /// <summary>
+    /// Nothing changed.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The gauge was moved.
+    /// </summary>
+    Position = 1,
+
+    /// <summary>
+    /// The gauge was resized.
+    /// </summary>
+    Size = 2,
+
+    /// <summary>
+    /// The gauge was moved and resized, or the sender does not say which.
+    /// </summary>
+    All = Position | Size
 }
 
 /// <summary>
 /// Event parameters for gauge dimensions/position changes.
 /// </summary>
-public class GaugeDimensionsChangedEventArgs() : EventArgs
-{
+public class GaugeDimensionsChangedEventArgs(
+    IGauge gauge = null,
+    GaugePlacementChanges changes = GaugePlacementChanges.All) : GaugeEventArgsBase(gauge)
+{
+    /// <summary>
+    /// The parts of the placement that changed.
+    /// </summary>
+    public GaugePlacementChanges Changes { get; } = changes;
+
+    /// <summary>
+    /// Whether the position has to be treated as changed.
+    /// </summary>
+    public bool PositionChanged => Changes.HasFlag(GaugePlacementChanges.Position);
+
+    /// <summary>
+    /// Whether the size has to be treated as changed.
+    /// </summary>
+    public bool SizeChanged => Changes.HasFlag(GaugePlacementChanges.Size);
 } 
 
 #endregion
@@ -96,12 +186,8 @@
 /// <summary>
 /// Carries the boot code version reported by a device.
 /// </summary>
-public class BootCodeVersionEventArgs(VersionInfo version) : EventArgs
-{
-    /// <summary>
-    /// The boot code version.
-    /// </summary>
-    public VersionInfo Version { get; set; } = version;
+public class BootCodeVersionEventArgs(VersionInfo version) : VersionEventArgsBase(version)
+{
 }
 
 #endregion
@@ -111,12 +197,8 @@
 /// <summary>
 /// Carries the new firmware version after it changes.
 /// </summary>
-public class FirmwareVersionChangedEventArgs(VersionInfo version) : EventArgs
-{
-    /// <summary>
-    /// The firmware version.
-    /// </summary>
-    public VersionInfo Version { get; set; } = version;
+public class FirmwareVersionChangedEventArgs(VersionInfo version) : VersionEventArgsBase(version)
+{
 }
 
 #endregion
@@ -126,34 +208,22 @@
 /// <summary>
 /// The device defaults to null, so handlers must allow for a missing device.
 /// </summary>
-public class DeviceConnectedEventArgs(IDevice device = null) : EventArgs
-{
-    /// <summary>
-    /// The device this event refers to.
-    /// </summary>
-    public IDevice Device { get; set; } = device;
+public class DeviceConnectedEventArgs(IDevice device = null) : DeviceEventArgsBase(device)
+{
 }
 
 /// <summary>
 /// The device defaults to null, so handlers must allow for a missing device.
 /// </summary>
-public class DeviceDisconnectedEventArgs(IDevice device = null) : EventArgs
-{
-    /// <summary>
-    /// The device this event refers to.
-    /// </summary>
-    public IDevice Device { get; set; } = device;
+public class DeviceDisconnectedEventArgs(IDevice device = null) : DeviceEventArgsBase(device)
+{
 }
 
 /// <summary>
 /// The device defaults to null, so handlers must allow for a missing device.
 /// </summary>
-public class DeviceDiscoveredEventArgs(IDevice device = null) : EventArgs
-{
-    /// <summary>
-    /// The device this event refers to.
-    /// </summary>
-    public IDevice Device { get; set; } = device;
+public class DeviceDiscoveredEventArgs(IDevice device = null) : DeviceEventArgsBase(device)
+{
 }
 
 #endregion
